A mode button that is locked because the player is offline is not reliably locked. With disableIfLocked it still looks exactly like an unlocked button apart from the offline panel. Without a CanvasGroup it stays clickable and still opens its menu. A hideIfLocked button without a CanvasGroup is never hidden at all. Locked buttons should refuse to open their menu whatever components they carry. Hidden ones should really hide. Disabled ones should stay visible, visibly greyed and not clickable, and should ease smoothly between the greyed and normal look.

DisableItem and EnableItem are the only places where the lock state turns into something the player sees. OnUpdate calls DisableItem when the user is not logged in and lockIfOffline is set, and calls EnableItem otherwise. The scene builder wires every mode button with disableIfLocked equal to lockIfOffline, so in practice the disableIfLocked branch is the one that matters most.

That branch shows panelOffline and sets canvasGroup.interactable to false. It never touches the alpha. EnableItem, on the other hand, sets canvasGroup.alpha back to 1.0f in both of its branches, which reads as though a dimmed state was intended but never written. As things stand, a locked button keeps the alpha it had, usually full opacity. The only visual cue is the offline panel.

The bigger gap is input. Every branch that blocks input does it through the CanvasGroup. When the button has no CanvasGroup, the disableIfLocked branch shows the panel and nothing else: the UnityEngine.UI.Button stays interactable, and the gameObject.SetActive(true) sits inside the canvasGroup check so it is skipped too. OnClicked does not look at isEnabled, so a click on that locked button plays the click and calls ShowMenu on menuToOpen. TryAutoplay already guards with isEnabled, which shows the flag is meant to gate clicking. Only the manual path ignores it.

hideIfLocked has the same dependency. Its comment admits that it hides the button only if a CanvasGroup is present. Without one, the whole branch does nothing, and a button whose designer asked for it to vanish when locked stays on screen and clickable.

I want to fix all of this at the level of the lock itself, not per component. OnClicked returns early when isEnabled is false. That makes every locked button inert no matter which flags or components it has, including the case where neither flag is set. There, DisableItem still only flips the panels and isEnabled, but the click now does nothing. Subclasses that override OnClicked and call the base get the same protection. I will update the comment in DisableItem to say so.

For disableIfLocked I toggle the Button's own interactable as well as the group's. This blocks input and greys the button through Unity's selectable tinting when there is no CanvasGroup. When both exist, the Selectable already respects the group, so setting both is harmless and they are restored together in EnableItem. I keep this toggle inside the disableIfLocked branches only. A button that never locks, or that hides instead, then keeps whatever interactable state its designer gave it.

The gameObject.SetActive(true) in the locked branch moves out of the canvasGroup check, so it mirrors EnableItem, which already activates the object unconditionally. hideIfLocked now calls gameObject.SetActive(false) unconditionally and resets the group (if any) to full alpha and interactable, as before.

For the greyed look I add lockedAlpha, defaulting to 0.5, and lockFadeDuration, defaulting to 0.2 unscaled seconds. Rather than setting alpha directly, the branches record a target alpha. An Update method moves canvasGroup.alpha toward it with Mathf.MoveTowards and Time.unscaledDeltaTime. I use unscaled time because menus are often shown while gameplay time is paused or scaled. A scaled fade would stall exactly where it is needed.

The step is the distance between full opacity and lockedAlpha divided by the duration. A full lock or unlock therefore takes lockFadeDuration regardless of how dim the locked state is. With the defaults the span is 0.5. At roughly 0.0167 seconds per frame the step is about 0.0167 × 0.5 / 0.2 ≈ 0.042, so alpha goes from 1.0 to 0.5 in about twelve frames, close to 0.2 seconds. If the span is zero, or lockFadeDuration is zero or negative, the alpha simply snaps to the target.

I considered putting the fade in a coroutine started from DisableItem. But DisableItem runs on every OnUpdate while the button is locked, so coroutines would pile up or need bookkeeping. A coroutine also cannot start on an inactive object, and hideIfLocked deliberately makes the object inactive. A target value that Update chases is idempotent: calling DisableItem ten times just sets the same target ten times.

Fading only makes sense while the button can be seen. The alpha helper snaps directly when asked to be immediate, when there is no fade duration, or when the object is not activeInHierarchy. Otherwise a button locked while its menu is closed would fade in the moment the menu opens, since Update does not run on inactive objects. The hideIfLocked paths always snap to 1.0, keeping the existing promise that a hidden button is fully visible when shown again. In the disableIfLocked branches I activate the object before setting the alpha, so activeInHierarchy reflects the new state.

Some edge cases stay as they are. A button without a CanvasGroup gets no alpha fade, only the Button's disabled tint; the helper just records the target. The button field is null until Start runs, so the interactable toggle checks for that. OnUpdate running before Start is not fully handled anyway, because Start sets isEnabled to true unconditionally. Changing that is a separate question. Adding Update to a base class is safe only if no subclass declares its own Update without calling this one. That is probably true but still has to be checked. I make the method virtual so overriders can chain to it.

Two examples. Take a logged-out player and a mode button with lockIfOffline and disableIfLocked and no CanvasGroup. Today panelOffline shows, isEnabled becomes false, and a click still opens menuToOpen. After the change, the click returns immediately, the Button is non-interactable, and the object is active with its offline panel. With a CanvasGroup at alpha 1.0, today the group stays at 1.0 and is non-interactable. After the change it eases to 0.5 over about 0.2 seconds, and logging in eases it back to 1.0. A hideIfLocked button without a CanvasGroup is visible and clickable today. After the change it is inactive.

A test should pin these down. A locked button of each flag combination must not call ShowMenu when OnClicked is invoked. A hideIfLocked button without a CanvasGroup must end up inactive. After DisableItem on an active disableIfLocked button, the group alpha must reach lockedAlpha after lockFadeDuration of unscaled frames. After EnableItem it must return to 1.0. When DisableItem runs while the object is inactive, the alpha must already equal lockedAlpha without any frames passing.

@@ -33,6 +33,13 @@
 	public RectTransform panelOffline = null;
 
 	private CanvasGroup canvasGroup = null;
+
+	// Alpha of the CanvasGroup while a disableIfLocked button is locked, and how long (in
+	// unscaled seconds) the group takes to fade between that and full opacity.
+	public float lockedAlpha = 0.5f;
+	public float lockFadeDuration = 0.2f;
+
+	private float targetAlpha = 1.0f;
 	
 	public GameModeBadge promotionBadge = null;
 
@@ -48,6 +55,25 @@
 		isEnabled = true;
 	}
 
+	public virtual void Update()
+	{
+		if (canvasGroup == null || Mathf.Approximately(canvasGroup.alpha, targetAlpha))
+		{
+			return;
+		}
+
+		if (lockFadeDuration <= 0.0f)
+		{
+			canvasGroup.alpha = targetAlpha;
+			return;
+		}
+
+		// Unscaled time so the fade still runs while the game is paused behind the menu.
+		float span = Mathf.Abs(1.0f - lockedAlpha);
+		float step = span > 0.0f ? Time.unscaledDeltaTime * span / lockFadeDuration : 1.0f;
+		canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, step);
+	}
+
 	public virtual void UpdateSlidingText()
 	{
 		if (GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn())
@@ -70,6 +96,12 @@
 
 	public virtual void OnClicked()
     {
+		// A locked button never opens its menu, whatever components it carries.
+		if (!isEnabled)
+		{
+			return;
+		}
+
 		if (menuToOpen != null)
 		{
 				GameEngineSingleton<GameEngineAudio>.Instance.Click(false);
@@ -97,18 +129,18 @@
 
 	public void DisableItem()
 	{
-		// hideIfLocked wins over disableIfLocked, and with neither set only the panels and
-		// isEnabled change. hideIfLocked hides the button only if it has a CanvasGroup, and leaves
-		// the group fully visible for when it is shown again.
+		// hideIfLocked wins over disableIfLocked. hideIfLocked hides the button and leaves its
+		// group fully visible for when it is shown again; disableIfLocked keeps it visible, shows
+		// panelOffline, blocks input and fades the group to lockedAlpha. With neither set only the
+		// panels and isEnabled change, and OnClicked refuses to open menuToOpen while locked.
 		if (hideIfLocked)
 		{
-			if (canvasGroup != null)
-			{
-				gameObject. SetActive(false);
-				canvasGroup.alpha = 1.0f;
+			gameObject.SetActive(false);
+			if (canvasGroup != null)
+			{
 				canvasGroup.interactable = true;
 			}
-		     
+			SetLockAlpha(1.0f, true);
 		}
 		else if (disableIfLocked)
 		{
@@ -120,8 +152,11 @@
 			if (canvasGroup != null)
 			{
 				canvasGroup.interactable = false;
-				gameObject.SetActive(true);
-			}
+			}
+
+			SetButtonInteractable(false);
+			gameObject.SetActive(true);
+			SetLockAlpha(lockedAlpha, false);
 		}
 
 		// disablePanel is shown while the button is enabled and hidden while it is locked.
@@ -140,19 +175,19 @@
             gameObject.SetActive(true);
 			if (canvasGroup != null)
 			{
-		        canvasGroup.alpha = 1.0f;
 		        canvasGroup.interactable = true;
 			}
+			SetLockAlpha(1.0f, true);
         }
         else if (disableIfLocked)
         {
 			if (canvasGroup != null)
 			{
-		        canvasGroup.alpha = 1.0f;
 		        canvasGroup.interactable = true;
 			}
+			SetButtonInteractable(true);
 			gameObject.SetActive(true);
-
+			SetLockAlpha(1.0f, false);
         }
 
 		if (panelOffline != null)
@@ -166,6 +201,32 @@
 		}
 
 		isEnabled = true;
+	}
+
+	private void SetLockAlpha(float alpha, bool immediate)
+	{
+		targetAlpha = alpha;
+
+		if (canvasGroup == null)
+		{
+			return;
+		}
+
+		// Fade only when the change can be seen; a hidden button jumps straight to its alpha so
+		// it does not fade in when its menu is next shown.
+		if (immediate || lockFadeDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			canvasGroup.alpha = alpha;
+		}
+	}
+
+	private void SetButtonInteractable(bool interactable)
+	{
+		// Blocks input and shows the disabled tint even on buttons without a CanvasGroup.
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	public void TryAutoplay()
